The pet rename and pet name colour purchases each carry their own copy of the same opening: refuse when the player owns no pets, otherwise open pet selection. Only the rename copy explains why the refusal comes first, and a fix to one can miss the other. We want that rule kept in one place, with both purchases showing the same popups and texts as today.

BuyPetRename and BuyPetColorBalloon start with the same sequence. Each reads the pets from the current player's data, shows a one-button popup and returns if the count is zero, and otherwise calls Popup_SelectPet.Show with a title and a callback for the chosen pet. Only two things differ before the callback body begins: the key of the refusal text and the key of the selection title. The rule that selection must never open with nothing to pick is therefore written twice, and its explanation sits on the rename side alone.

I want one private method that owns the whole sequence and takes the two keys plus the callback. A smaller step would be a boolean check for owning pets, but then each purchase would still have to remember to call it before Popup_SelectPet.Show, and that pairing is exactly what can drift. With both steps inside SelectOwnedPet, a purchase that goes through it cannot open selection without the check. I leave the callback bodies where they are, because they build different context objects and lead to different follow-up steps. Folding those together would need more parameters than it saves.

The callback parameter is an Action<lesiam.TPet>. I pass Popup_SelectPet.Show an anonymous delegate that forwards the selected pet, in the same form the two methods use now, instead of handing the Action over directly. The popup may declare its own delegate type, and a variable of type Action would not convert to that, while an anonymous delegate fits either way. The cost is one extra call when a pet is picked, which does not matter here.

Take a player with no pets. Today the rename purchase shows the text for no_pet and returns, and the colour purchase shows the text for pet_color_popp and returns. Afterwards SelectOwnedPet receives those same keys, finds a count of 0, shows the same text and returns without opening selection. With two pets, the count check passes in both versions, and selection opens with buy_petName_TitleInfo1 or pet_color_select as its title. The chosen pet then reaches the same callback body as before. The title is still looked up only after the count check, so the order of work holds too.

The signatures of both purchase methods stay as they are, so the shop code that calls them with a ResourceItem is unaffected. The comment about stopping before selection moves to the shared method, where it covers both purchases. The main slip to guard against is swapping the two string arguments, since the compiler would accept it. A test should pin down, for each purchase, which text appears with zero pets and that selection stays closed, then which title appears with at least one pet and that the picked pet is the one the callback receives.

@@ -16,13 +16,7 @@
 {
 	private void BuyPetRename(ResourceItem resItem)
 	{
-		// Stops before opening pet selection when the player owns no pets, so the selection popup
-		// never opens with nothing to pick.
-		if (GetPets(GetPlayerData(GameManager.Get().myPlayer.tplayer)).Count == 0) {
-			Popup_OneBtn.Show(LocalizerUtility.Localized("no_pet"), null, null, null);
-			return;
-		}
-		Popup_SelectPet.Show(LocalizerUtility.Localized("buy_petName_TitleInfo1"), delegate(lesiam.TPet selected)
+		this.SelectOwnedPet("no_pet", "buy_petName_TitleInfo1", delegate(lesiam.TPet selected)
 		{
 			// The context keeps the chosen pet so that the name-entry callback, which runs later,
 			// still knows which pet to rename.
@@ -33,13 +27,28 @@
 		});
 	}
 
+	/// <summary>
+	/// Lets the player pick one of their pets and passes it to onSelected. Both keys are
+	/// localization keys: noPetKey for the refusal text, titleKey for the selection title.
+	/// </summary>
+	private void SelectOwnedPet(string noPetKey, string titleKey, Action<lesiam.TPet> onSelected)
+	{
+		// Stops before opening pet selection when the player owns no pets, so the selection popup
+		// never opens with nothing to pick.
+		if (GetPets(GetPlayerData(GameManager.Get().myPlayer.tplayer)).Count == 0)
+		{
+			Popup_OneBtn.Show(LocalizerUtility.Localized(noPetKey), null, null, null);
+			return;
+		}
+		Popup_SelectPet.Show(LocalizerUtility.Localized(titleKey), delegate(lesiam.TPet selected)
+		{
+			onSelected(selected);
+		});
+	}
+
 	private void BuyPetColorBalloon(ResourceItem resItem)
 	{
-		if (GetPets(GetPlayerData(GameManager.Get().myPlayer.tplayer)).Count == 0) {
-			Popup_OneBtn.Show(LocalizerUtility.Localized("pet_color_popp"), null, null, null);
-			return;
-		}
-		Popup_SelectPet.Show(LocalizerUtility.Localized("pet_color_select"), delegate(lesiam.TPet selected)
+		this.SelectOwnedPet("pet_color_popp", "pet_color_select", delegate(lesiam.TPet selected)
 		{
 			// The chosen pet is carried the same way into the colour confirmation callback.
 			PetColorContext context = new PetColorContext();
